When editing an existing database provider whose new settings fail validation and a creation service is configured, the user can decline the creation prompt or the creation can fail. The edit then reports failure, yet the provider keeps the rejected settings. An error from the creation service has the same effect. The provider should return to its previous settings whenever the instance is not actually created.

In EditProvider the current options are saved in oldOptions before the dialog's options are put on the provider. If validation then throws and there is no creation service, the options are restored before returning false. The other branch calls tryCreate and only returns: false on failure, true on success, and false again on cancel. Nothing there puts oldOptions back. So after a cancelled or failed creation, the method reports the edit as failed while editProvider.Options still points at an instance that validation just rejected. The provider object belongs to the caller and lives on after the call, so it probably keeps those settings until the next edit. tryCreate also performs a web request and reads the response with nothing around it. A WebException from that request escapes the catch block with the new options still in place.

A near copy of the missing restore already exists in Browse, right after its own tryCreate call: "if (response != true) editProvider.Options = oldOptions;". It reads like an EditProvider line that ended up in the wrong method. In Browse it has no job: the provider there is freshly built, and the lines that follow return null both on a null response and on false. The new provider is simply dropped and there is nothing to restore. That line should go, and the restore should be done where oldOptions is actually kept.

In EditProvider I considered restoring only inside the existing response == false and fall-through paths. Checking for success first reads more simply: return true on true, otherwise restore and then show the failure message only for false. Cancel (null) stays silent and still returns false, as it does today. The message text and the return values do not change. The restore happens before the message, and that is harmless because BuildInstanceName reads dialog.Options.Uri, not the provider. For the exception case I wrap the tryCreate call so the old options are put back and the exception is rethrown unchanged. Swallowing it would change what callers see. The comment on oldOptions says it serves only the no-creation-service path, so it needs widening, and the comment on the branch needs to mention the restore.

Take a provider on instance A, edited to instance B that does not exist yet, with a creation service configured. Validation throws and the prompt appears. If the user presses Cancel, tryCreate returns null. Today EditProvider returns false and the provider holds B's options. After the change it returns false and holds A's options. If the user presses Yes and no response line contains the expected text, tryCreate returns false. "Creation of … failed." is shown, false is returned, and the provider again holds A rather than B. If the service succeeds, true is returned with B kept, exactly as now.

A test should pin down all three outcomes of tryCreate in EditProvider: true keeps the new options, while false and null restore the old ones. It should also check that a throwing creation request leaves the old options in place and still propagates the exception. The no-creation-service path and Browse's returns stay as they are.

@@ -156,7 +156,6 @@
                                 // Null cancels and false reports failure; only true lets the new
                                 // provider be returned.
                                 Boolean? response = tryCreate(dialog);
-                            if (response != true) editProvider.Options = oldOptions;
                                 if (response == null) return null;
                                 if (response == false) {
                                     MessageBox.Show("Creation of " + BuildInstanceName(dialog.Options.Uri, false) + " failed.");
@@ -188,8 +187,8 @@
             if (editProvider is DatabaseTerminologyProvider) dialog.DatabaseType = DatabaseType.TB;
             else dialog.DatabaseType = DatabaseType.TM;
             if (dialog.ShowDialog(owner) == DialogResult.OK) {
-                // Kept so a failed validation without a creation service restores the previous
-                // options.
+                // Kept so a failed validation restores the previous options, unless the instance
+                // is then created through the creation service.
                 DatabaseTranslationOptions oldOptions = editProvider.Options;
                 editProvider.Options = dialog.Options;
                 if (DatabaseProviderConfig.DialogDefault(editProvider.Options.Type, "validateOnEdit", "true").Equals("true", StringComparison.CurrentCultureIgnoreCase)) { //ignore-spell
@@ -209,15 +208,19 @@
                             return false;
                         } else {    //ignore-spell
                             // Only true keeps the edit as successful; cancel and failure both
-                            // return false.
-                            Boolean? response = tryCreate(dialog);
-                            if (response != null) { 
-                                if (response == false) {
-                                    MessageBox.Show("Creation of " + BuildInstanceName(dialog.Options.Uri, false) + " failed.");
-                                    return false; 
-                                }
-                                else if (response == true) return true;
+                            // restore the previous options and return false. An error raised
+                            // while calling the creation service also restores them before
+                            // propagating.
+                            Boolean? response;
+                            try {
+                                response = tryCreate(dialog);
+                            } catch {
+                                editProvider.Options = oldOptions;
+                                throw;
                             }
+                            if (response == true) return true;
+                            editProvider.Options = oldOptions;
+                            if (response == false) MessageBox.Show("Creation of " + BuildInstanceName(dialog.Options.Uri, false) + " failed.");
                             return false;
                         }
                     }
